A palette registered under a built-in name such as "Week" or "Month" only half works. Lookups by name return it, but the date and index getters keep using the built-in colours, so one screen can mix two themes. Once the built-in palettes are registered, another registration under the same name is silently ignored.

Let an application swap a built-in palette at any point during startup, and have every getter, and the default palette, follow it. Palettes of any non-empty length should work, wrapping round; empty ones are refused. Year and month ranges, fallback colours and unswapped results stay as they are.

The class holds the same colours in two ways. Initial puts the five private arrays into List under the names "Week", "Year", "Hour", "Month" and "Index", while the getters go straight to the arrays: GetMonth reads MonthColor, GetHour reads HourColor, and so on. As long as nobody registers anything of their own, the two views agree, because List holds the very same arrays.

They stop agreeing as soon as an application brings its own palette. Add keeps the first registration for a name, so an application that adds its own "Month" before Initial runs gets its palette into List, and Initial then leaves it alone. But GetMonth never looks at List, so it still answers from MonthColor. The registry says one thing and the getter says another.

The opposite order fails too. If Initial has already run, Add finds the key present and does nothing, without telling the caller. Initial is called from the application's startup code, so anything that runs after it cannot use Add to change a built-in palette. List is public, so someone can assign into it directly, but that only brings back the first problem, and nothing then checks that the array is usable.

The mix matters because callers use both routes. The short function handlers call GetMonth in one place and index Colors.List by name in another, and the colour handler picks a list by name and falls back to Defualt. With a custom "Month" palette, a page that uses both functions would show two different sets of month colours.

A concrete case: an application adds a two-colour "Month" palette, red then green, before Initial. Today List["Month"] holds those two colours, yet GetMonth(3) returns MonthColor[2], the third built-in entry. With the new lines GetMonth(3) asks for slot 2 of the registered palette, 2 % 2 is 0, and the answer is red. If nothing custom is registered, slot 2 of the twelve built-in entries is still MonthColor[2].

The fix I want is for the getters to resolve their palette through List, with the private array as the fallback. One small helper returns the registered array for a name, or the built-in one when the name is missing or its value is null or empty. That fallback is needed in any case: the getters work today without Initial ever being called, and they must keep doing so. A second helper picks a slot and wraps it at the palette's length.

I considered making the private arrays writable and having the registration overwrite them. That would need a switch from name to field and would still leave direct assignments to List unnoticed by the getters. Reading through List makes it the single source and covers every way a palette can get in there, including an Add made before Initial.

For swapping after startup registration I prefer a separate method, Replace, to a change in Add. Add's rule that the first one wins is documented, and it is what makes Initial safe to call twice: if Add started overwriting, a second Initial would wipe out a custom palette. Replace assigns unconditionally, but returns false and leaves the registration alone when the array is null or empty. Returning a result fits better than throwing in a class whose converters already avoid exceptions. An empty array must not get in this way, since the short function handler takes an index modulo Palette.Length.

Length is the main edge case. A custom palette may be shorter than the slots a getter asks for, so wrapping is the sensible rule. GetIndex deserves a closer look: it computes Index % 24 today. If I kept that and wrapped again, a ten-colour palette would run 0 to 9, 0 to 9, 0 to 3 and then jump back to 0. Passing Index through and wrapping only at the real length avoids the jump. Index 25 gives slot 1 on the 24 built-in entries, as now, and slot 5 on a ten-colour one.

GetPersent keeps its arithmetic. For 23 the slot is 3 and the percentage is 67, and both stay so; only the array the slot is taken from can differ. The outer % 10 has to remain, because a remainder of 9.6 rounds to 10 and must fold to slot 0 before a longer custom palette could be asked for a tenth slot. Negative input still ends in a negative array index when the slot is not zero, and so still throws as it does now. Changing that is a separate question.

The range checks stay where they are. GetMonth(int) still accepts 1 to 12 and GetYear 2000 to 2020, and anything outside still gets the fixed fallback colour, whatever palette is registered. Stretching the year range to match a longer custom palette is tempting, but it would make the meaning of a year depend on an array's length, so I leave it out. GetDay draws on the week palette, so it follows a swapped "Week" as well, with its lightening steps untouched.

Defualt returns HourColor, so it should follow "Hour" as well; otherwise the colour handler would hand out the built-in hours by default and the custom ones by name. The names now appear both in Initial and in the getters, and a typo in one of them would quietly drop that getter back to the built-in palette. Private constants for the five names remove that risk. Several comments also name the arrays or the count 24 as fixed facts, and those need to describe the registered palette instead.

List is a plain Dictionary, which is not safe to write while other threads read it. The getters now read it on every call, so a swap in the middle of traffic would be a real hazard. Changing the type of a public field is too much for this, so the comment on Replace says to call it at startup, which is when a theme is chosen anyway.

Tests should first pin the unchanged side: every getter returns the same colour before Initial, after it, and after a second call. Then, with a short palette swapped in for each name, they should check that the getter and List agree, that slots wrap, that GetIndex(25) lands on slot 5 of ten, that year 2021 and month 13 still give the fallback, and that Defualt returns the swapped "Hour" array. An empty or null palette should return false and leave the old one in place. Since List is static, each test has to put the previous palette back.

@@ -2,7 +2,9 @@
  * Maps dates, hours, months, years and numeric indexes to colours from fixed palettes, and derives
  * lighter or darker shades from them. Five private palettes are built from hex strings through
  * FromHtml when the class is first used, and Initial registers them under names in List. The date
- * and index getters choose a palette entry, and Change shifts its brightness by a percentage.
+ * and index getters choose an entry from the palette registered under their name, falling back to
+ * the built-in one, so a palette swapped through Replace is used everywhere. Change shifts the
+ * brightness of a colour by a percentage.
  * FromHtml and ToHtml convert between colours and HTML colour strings, returning empty values
  * instead of throwing.
  */
@@ -23,21 +25,60 @@
     /// not throw.
     /// </summary>
     public static void Initial() {
-        Add("Week", WeekColor);
-        Add("Year", YearColor);
-        Add("Hour", HourColor);
-        Add("Month", MonthColor);
-        Add("Index", IndexColor);
+        Add(WeekName, WeekColor);
+        Add(YearName, YearColor);
+        Add(HourName, HourColor);
+        Add(MonthName, MonthColor);
+        Add(IndexName, IndexColor);
     }
     /// <summary>
     /// The first registration for a name wins. A later Add with the same name, in any letter case,
-    /// is silently ignored and does not replace it.
+    /// is silently ignored and does not replace it. Use Replace to swap a palette that is already
+    /// registered.
     /// </summary>
     public static void Add(string Name, Color[] ListColor) {
         if (!List.ContainsKey(Name)) {
             List.Add(Name, ListColor);
         }
     }
+
+    /// <summary>
+    /// Puts ListColor under Name whether or not that name is already registered, so a built-in
+    /// palette can be swapped after Initial has run. The date and index getters follow the swap.
+    /// Any length of at least one is accepted. A null or empty palette is refused: the method
+    /// returns false and the current registration stays. List is a plain Dictionary, so call this
+    /// at startup, before other threads read the colours.
+    /// </summary>
+    public static bool Replace(string Name, Color[] ListColor) {
+        if (ListColor == null || ListColor.Length == 0) {
+            return false;
+        }
+
+        List[Name] = ListColor;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the palette registered under Name. When Initial has not run yet, or the registered
+    /// value is null or empty, the built-in palette is returned instead.
+    /// </summary>
+    private static Color[] GetPalette(string Name, Color[] BuiltIn) {
+        if (List.TryGetValue(Name, out Color[] Registered) && Registered != null && Registered.Length > 0) {
+            return Registered;
+        }
+
+        return BuiltIn;
+    }
+
+    /// <summary>
+    /// Picks one entry of the palette in use for Name. The slot wraps at the length of that
+    /// palette, so a registered palette may be shorter than the built-in one.
+    /// </summary>
+    private static Color Pick(string Name, Color[] BuiltIn, int Slot) {
+        Color[] Current = GetPalette(Name, BuiltIn);
+        return Current[Slot % Current.Length];
+    }
+
     #region Operators
 
     /// <summary>
@@ -118,31 +159,32 @@
     #region Color Forcast
     /// <summary>
     /// The palette slot comes from Index % 10, rounded by Convert.ToInt32, which rounds half to
-    /// even. The shade percentage works out to 90 - Index. For example, Index 23 gives
-    /// IndexColor[3] lightened by 67%, and Index 95 gives IndexColor[5] darkened by 5%. A remainder
+    /// even. The shade percentage works out to 90 - Index. For example, Index 23 gives slot 3 of
+    /// the "Index" palette lightened by 67%, and Index 95 gives slot 5 darkened by 5%. A remainder
     /// such as 9.6 rounds to 10, and the outer % 10 folds it back to slot 0.
     /// </summary>
     public static Color GetPersent(decimal Index) {
-        return Change(IndexColor[Convert.ToInt32(Index % 10) % 10], (Convert.ToInt32(new decimal(90) - (Index / new decimal(10)) * new decimal(10))));
-    }
-
-    /// <summary>
-    /// The index wraps every 24, so 25 picks the same colour as 1.
+        return Change(Pick(IndexName, IndexColor, Convert.ToInt32(Index % 10) % 10), (Convert.ToInt32(new decimal(90) - (Index / new decimal(10)) * new decimal(10))));
+    }
+
+    /// <summary>
+    /// The index wraps at the length of the "Hour" palette. The built-in one has 24 entries, so
+    /// there 25 picks the same colour as 1.
     /// </summary>
     public static Color GetIndex(int Index) {
-        return HourColor[Index % 24];
+        return Pick(HourName, HourColor, Index);
     }
 
     /// <summary>
     /// Month is always 1 to 12, so no range check is needed here, unlike the int overload.
     /// </summary>
     public static Color GetMonth(DateTime Base) {
-        return MonthColor[Base.Month - 1];
+        return Pick(MonthName, MonthColor, Base.Month - 1);
     }
 
     public static Color GetMonth(int Base) {
         if (Base >= 1 && Base <= 12) {
-            return MonthColor[Base - 1];
+            return Pick(MonthName, MonthColor, Base - 1);
         } else {
             // Out-of-range months, like the other int getters, fall back to one fixed colour
             // instead of throwing.
@@ -156,7 +198,7 @@
     /// </summary>
     public static Color GetYear(DateTime Base) {
         if (Base.Year >= 2000 && Base.Year <= 2020) {
-            return YearColor[Base.Year - 2000];
+            return Pick(YearName, YearColor, Base.Year - 2000);
         } else {
             return FromHtml("#103556");
         }
@@ -164,22 +206,23 @@
 
     public static Color GetYear(int Base) {
         if (Base >= 2000 && Base <= 2020) {
-            return YearColor[Base - 2000];
+            return Pick(YearName, YearColor, Base - 2000);
         } else {
             return FromHtml("#103556");
         }
     }
 
     public static Color GetDay(DateTime Base) {
-        // The day-of-month picks WeekColor[Day % 7], and the lightening drops 15 points per
-        // completed week by integer division. Day 1 gives slot 1 at 70%, day 14 gives slot 0 at
-        // 40%, and day 31 gives slot 3 at 10%. The result is therefore always a lightened shade.
-        return Change(WeekColor[Base.Day % 7], 70 - ((Base.Day / 7) * 15));
+        // The day-of-month picks slot Day % 7 of the "Week" palette, and the lightening drops 15
+        // points per completed week by integer division. Day 1 gives slot 1 at 70%, day 14 gives
+        // slot 0 at 40%, and day 31 gives slot 3 at 10%. The result is therefore always a
+        // lightened shade.
+        return Change(Pick(WeekName, WeekColor, Base.Day % 7), 70 - ((Base.Day / 7) * 15));
     }
 
     public static Color GetWeek(DateTime Base) {
         // DayOfWeek numbers Sunday as 0, so Sunday takes the first entry.
-        return WeekColor[(int)Base.DayOfWeek];
+        return Pick(WeekName, WeekColor, (int)Base.DayOfWeek);
     }
 
     /// <summary>
@@ -188,26 +231,36 @@
     /// </summary>
     public static Color GetWeek(int Base) {
         if (Base >= 1 && Base <= 7) {
-            return WeekColor[Base - 1];
+            return Pick(WeekName, WeekColor, Base - 1);
         } else {
             return FromHtml("#103556");
         }
     }
 
     public static Color GetHour(DateTime Base) {
-        // Hour is always 0 to 23, matching the 24 HourColor entries.
-        return HourColor[Base.Hour];
+        // Hour is always 0 to 23, matching the 24 HourColor entries. A shorter registered palette
+        // wraps.
+        return Pick(HourName, HourColor, Base.Hour);
     }
 
     #endregion
     #region Public Variable
 
     /// <summary>
-    /// Returns the HourColor array as the default palette.
+    /// Returns the palette registered as "Hour" as the default palette, or the HourColor array
+    /// when none is registered.
     /// </summary>
     internal static Color[] Defualt() {
-        return HourColor;
-    }
+        return GetPalette(HourName, HourColor);
+    }
+
+    // Names of the built-in palettes in List. Initial registers under them and the getters look
+    // them up, so both sides must use the same constants.
+    private const string WeekName = "Week";
+    private const string YearName = "Year";
+    private const string HourName = "Hour";
+    private const string MonthName = "Month";
+    private const string IndexName = "Index";
 
     /// <summary>
     /// Seven entries, one per DayOfWeek value.
